The range shading drawn around a point or a set of coords looks blocky. Every tile has one flat opacity, so the disc changes in steps at tile borders. It also stops dead at the rim, where the last tile can still be a third opaque. Make the shading fade smoothly across tiles and reach nothing at the given range, with no seams where several discs overlap. Tiles the range only partly covers should be shaded too, and the source tile may become slightly lighter. Fixed coloured coords must stay fully opaque. The extra tiles must not make building the overlay heavier.

The range overlays are meant to read as a disc that fades out from a source coord. Both range-based Draw overloads work out one distance per tile, from source coord to tile coord, and store one alpha in the tile's OverlayEntry. The private Draw then gives that alpha to all four vertices of the quad. A quad can therefore never fade internally, and the whole gradient is made of jumps between neighbouring tiles.

At range 3 the steps are large. The source tile has alpha 1, the tile at offset (1, 0) has 1 - 1/3, about 0.667, and the one at (2, 0) has about 0.333. The next tile, (3, 0), is at distance 3, so the `distance >= range` test drops it. Along the axes the shading goes from a third opaque to nothing at a tile border, while on the diagonal (2, 2) is already down to about 0.057. The rim is both hard and uneven.

The vertices already carry their own colours, so the mesh format needs nothing new. What is missing is a separate alpha for each corner. I replace the single alpha in OverlayEntry with alphaData, four values in the same order as heightData and the quad's vertices, and the private Draw writes one colour per corner. Interpolation across each triangle does the rest.

For the corner value I measure from the centre of the source tile to the corner and take 1 minus that distance over range, clamped at zero. The alternative is to measure from the edge of the source tile, which would keep that tile at alpha 1. It would also push the fade half a tile further out and darken everything around it. Measuring from the centre keeps the meaning range has now, a radius around the source coord. I use the straight-line distance, which is probably what FloorIntVector2.Distance returns, since the present result is described as a disc.

With range 3 the source tile's corners are about 0.707 away and get about 0.764. The tile at (2, 0) gets about 0.473 on its inner corners and about 0.150 on its outer ones. Halfway across it that averages about 0.31, close to today's flat 0.333. The tile at (3, 0), absent today, runs from 0.150 down to 0. The one visible cost is the source tile, which drops from 1 to about 0.764. I accept that, because a flat opaque tile in the middle would bring back a step at its border.

The rule for which tiles to include has to change with this. If I kept testing the tile's centre, (3, 0) would still be dropped and the shading would end at 0.150 instead of 0. A tile now belongs to the disc when at least one of its corners has an alpha above zero. At range 3 that gives 45 tiles instead of 25: the whole 7 by 7 square except its four corner tiles. The existing loop bounds of -range to range are still enough, because a tile one step further out has its nearest corner at least range + 0.5 away.

The same rule makes overlapping discs join cleanly. If a source gives a corner any alpha, all four tiles that meet at that corner are in the source's disc, so each of them sees that source. Taking the maximum per corner then gives the same answer on every side of a shared corner. Testing by tile centre would not guarantee this: a source could reach one tile and miss its neighbour, and the two would disagree along their common edge.

As an example, take sources at (0, 0) and (2, 0) with range 3 and a type that does not skip the sources. The tile at (1, 0) has a distance of 1 to both, so today it holds 0.667. With corner values the first source gives its left corners 0.764 and its right corners 0.473, and the second source gives the mirror image. The corner maxima are 0.764 all round, and those same values appear on the facing corners of both source tiles.

The two range overloads currently carry nearly the same nested loops, and two copies of the corner logic could easily drift apart. I put the work in one private method, AddDisc, which both of them call. The overload that takes a set passes its coords as the ones to skip when the type is ConstructionGrid, and null otherwise, so the selected coords stay unshaded there as they do now. Tiles without a top core layer still get no quad, and the heights are still copied into a new array.

Corner alphas depend only on the offset and the range, not on the source. I compute them once into a small table, 8 by 8 values at range 3, and keep it until the range changes. The callers I know of all pass 3, so in practice it is built once per instance. The table also means that neighbouring tiles of one disc read the same stored number for a shared corner, so no rounding difference can open a seam. AddDisc returns early for a range of 0 or less, which draws nothing today either and would otherwise divide by zero or size the table wrongly.

More tiles makes another weakness matter more. The private Draw calls SetVertices, SetUVs, SetTriangles and SetColors inside the loop over entries, so each new quad uploads every quad before it again. With 25 tiles that already passes 1300 vertices to the mesh for a result of 100. With 45 tiles it would be 4140 for a result of 180. I move the upload after the loop, where the lists are complete. The finished mesh has the same structure and the cost grows with the tile count, not its square. I keep the upload conditional on there being entries, so an empty overlay still leaves the mesh as Clear left it.

I considered choosing the quad's diagonal from the corner alphas, since a fixed split can make a gradient look slightly different in opposite quadrants. The split also shapes the surface over uneven heights, though. The terrain below probably uses one fixed split, and an overlay folded the other way could cut into it. I leave the triangle indices alone.

The overload for fixed coloured coords must not change in appearance. It fills alphaData with four ones, which still convert to 255 for every vertex, in the entry's own colour. The conversion to a byte keeps truncating, so 0.150 becomes 38. The isValid parameter is not read by either range overload today, and whether it should tint the grid is a separate question that I do not touch. The public signatures stay as they are.

A test should pin down a range 3 disc on flat ground with 45 quads, the corner values above, and zero alpha at every corner further out than 3. It should also check that vertices at the same position have equal colours, both for one source and for two overlapping ones in either order. Beyond that, a construction grid should leave its selected coords without quads, range 0 should give none, and a fixed coord should give four vertices at alpha 255.

@@ -2,7 +2,7 @@
  * Builds one Unity mesh of translucent quads laid over the terrain's top core layers, to shade
  * tiles around a point, around a set of coords, or at coloured fixed coords. Each public Draw
  * records the type, calls Clear, collects per-tile entries in entryDict with the four corner
- * heights, colour and alpha, then calls the private Draw. The private Draw turns the dictionary
+ * heights, alphas and a colour, then calls the private Draw. The private Draw turns the dictionary
  * into vertices, colours, UVs and triangles in shared ReusableData buffers and writes them to the
  * mesh. Clear resets the instance so it can be reused, and Init or SetId gives it its id and atlas
  * position.
@@ -17,14 +17,14 @@
 {
     /// <summary>
     /// Per-tile data gathered by the public Draw overloads and read by the private Draw; heightData
-    /// holds four corner heights in the same order as the quad's vertices.
+    /// and alphaData hold one value per corner in the same order as the quad's vertices.
     /// </summary>
     private class OverlayEntry
     {
         public FloorIntVector2 coord;
         public int[] heightData;
         public Color col;
-        public float alpha;
+        public float[] alphaData;
     }
 
     public GameObject meshChunk;
@@ -52,6 +52,16 @@
     private const float Y_OFFSET = 0.04f;
 
     private const float Y_OFFSET_INC = 0.002f;
+
+    /// <summary>
+    /// Alpha at every tile corner around a source coord, stored row by row; built by
+    /// GetCornerFalloff and reused for as long as the range stays the same.
+    /// </summary>
+    private float[] cornerFalloff;
+    /// <summary>
+    /// Range that cornerFalloff was built for, or -1 before the first build.
+    /// </summary>
+    private int cornerFalloffRange = -1;
 
     public enum Type
     {
@@ -95,37 +105,69 @@
         entryDict.Clear();
     }
 
-    private Mesh GetMesh()
-    {
-        if (this.landMesh == null)
-        {
-            // MeshFilter.mesh gives this object its own mesh instance, so writing to it does not
-            // change other objects that share the source mesh.
-            this.landMesh = this.meshChunk.GetComponent<MeshFilter>().mesh;
-        }
-
-        return this.landMesh;
-    }
-
-    /// <summary>
-    /// Tests every offset in the square of side 2·range+1 around centreCoord and keeps only cells
-    /// strictly closer than range, which gives a disc that fades toward its edge.
-    /// </summary>
-    public void Draw(Type newType, FloorIntVector2 centreCoord, bool isValid, int range)
-    {
-        this.type = newType;
-        Clear();
+    /// <summary>
+    /// Returns the alpha at each tile corner around a source coord, 2·range+2 corners per row. The
+    /// tile at offset (x, y) has its lower corner at column x+range, row y+range, so neighbouring
+    /// tiles read the same value for a corner they share.
+    /// </summary>
+    private float[] GetCornerFalloff(int range)
+    {
+        if (this.cornerFalloffRange == range)
+        {
+            return this.cornerFalloff;
+        }
+
+        var rowLength = 2 * range + 2;
+        this.cornerFalloff = new float[rowLength * rowLength];
+        for (int y = 0; y < rowLength; y++)
+        {
+            for (int x = 0; x < rowLength; x++)
+            {
+                // Measured from the centre of the source tile, so corners lie on half units.
+                var dx = x - range - 0.5f;
+                var dy = y - range - 0.5f;
+                var distance = Mathf.Sqrt(dx * dx + dy * dy);
+                this.cornerFalloff[y * rowLength + x] = Mathf.Max(0f, 1f - distance / range);
+            }
+        }
+
+        this.cornerFalloffRange = range;
+        return this.cornerFalloff;
+    }
+
+    /// <summary>
+    /// Adds the tiles around centreCoord that have at least one corner closer than range. A tile
+    /// that already has an entry keeps the higher alpha at each corner. Coords in skippedCoords get
+    /// no entry; pass null to skip none.
+    /// </summary>
+    private void AddDisc(FloorIntVector2 centreCoord, int range, HashSet<FloorIntVector2> skippedCoords)
+    {
+        // Nothing lies within such a range, and the falloff divides by it.
+        if (range <= 0)
+        {
+            return;
+        }
+
+        var falloff = GetCornerFalloff(range);
+        var rowLength = 2 * range + 2;
         for (int x = -range; x <= range; x++)
         {
             for (int y = -range; y <= range; y++)
             {
-                var offset = new FloorIntVector2(x, y);
-                var coord = centreCoord + offset;
-
-                var distance = (FloorIntVector2.Distance(centreCoord, coord));
-                // Cells at distance range or more are dropped, so range 0 draws nothing, and the
-                // alpha stored below stays above zero.
-                if (distance >= range)
+                var coord = centreCoord + new FloorIntVector2(x, y);
+                if (skippedCoords != null && skippedCoords.Contains(coord))
+                {
+                    continue;
+                }
+
+                // Same corner order as the quad's vertices: the y+1 row first, then the y row.
+                var lowerIndex = (y + range) * rowLength + x + range;
+                var upperIndex = lowerIndex + rowLength;
+                var alphaA = falloff[upperIndex];
+                var alphaB = falloff[upperIndex + 1];
+                var alphaC = falloff[lowerIndex];
+                var alphaD = falloff[lowerIndex + 1];
+                if (Mathf.Max(Mathf.Max(alphaA, alphaB), Mathf.Max(alphaC, alphaD)) <= 0f)
                 {
                     continue;
                 }
@@ -134,6 +176,18 @@
                 var topLayer = Game.instance.floorData.GetTopCoreLayer(coord);
                 if (topLayer == null)
                 {
+                    continue;
+                }
+
+                // Every disc that reaches a corner covers all tiles around it, so the maximum
+                // comes out the same on each of them and no seam appears.
+                if (this.entryDict.TryGetValue(topLayer.coord, out var existingEntry))
+                {
+                    var alphaData = existingEntry.alphaData;
+                    alphaData[0] = Mathf.Max(alphaData[0], alphaA);
+                    alphaData[1] = Mathf.Max(alphaData[1], alphaB);
+                    alphaData[2] = Mathf.Max(alphaData[2], alphaC);
+                    alphaData[3] = Mathf.Max(alphaData[3], alphaD);
                     continue;
                 }
 
@@ -144,76 +198,52 @@
                     {
                         coord = topLayer.coord,
                         col = Color.black,
-                        alpha = 1f - distance / range,
+                        alphaData = new[] { alphaA, alphaB, alphaC, alphaD },
                         heightData = new[] { topLayer.renderUpperHeightData[0], topLayer.renderUpperHeightData[1], topLayer.renderUpperHeightData[2], topLayer.renderUpperHeightData[3] },
                     });
             }
         }
+    }
+
+    private Mesh GetMesh()
+    {
+        if (this.landMesh == null)
+        {
+            // MeshFilter.mesh gives this object its own mesh instance, so writing to it does not
+            // change other objects that share the source mesh.
+            this.landMesh = this.meshChunk.GetComponent<MeshFilter>().mesh;
+        }
+
+        return this.landMesh;
+    }
+
+    /// <summary>
+    /// Shades a disc around centreCoord that fades smoothly from the centre of that tile to nothing
+    /// at distance range.
+    /// </summary>
+    public void Draw(Type newType, FloorIntVector2 centreCoord, bool isValid, int range)
+    {
+        this.type = newType;
+        Clear();
+        AddDisc(centreCoord, range, null);
 
         Draw();
     }
 
     /// <summary>
-    /// Joins the range discs around every coord in coordHash; where discs overlap, a tile keeps the
-    /// highest alpha, which comes from its nearest source coord.
+    /// Joins the range discs around every coord in coordHash; where discs overlap, each tile corner
+    /// keeps the highest alpha, which comes from its nearest source coord.
     /// </summary>
     public void Draw(Type type, HashSet<FloorIntVector2> coordHash, bool isValid, int range)
     {
         this.type = type;
         Clear();
+        // For construction grids the selected coords themselves are left unshaded, which leaves a
+        // band around the selection.
+        var skippedCoords = type == Type.ConstructionGrid ? coordHash : null;
         foreach (var coord in coordHash)
         {
-            for (int x = -range; x <= range; x++)
-            {
-                for (int y = -range; y <= range; y++)
-                {
-                    var offset = new FloorIntVector2(x, y);
-                    var coord2 = coord + offset;
-
-                    // For construction grids the selected coords themselves are left unshaded,
-                    // which leaves a band around the selection.
-                    if (type == Type.ConstructionGrid && coordHash.Contains(coord2))
-                    {
-                        continue;
-                    }
-
-                    var distance = (FloorIntVector2.Distance(coord, coord2));
-                    if (distance >= range)
-                    {
-                        continue;
-                    }
-
-                    // Holds the distance fraction; the stored alpha is 1 minus this value, so
-                    // nearer tiles are more opaque.
-                    var alpha = (distance) / range;
-                    var topLayer = Game.instance.floorData.GetTopCoreLayer(coord2);
-                    if (topLayer == null)
-                    {
-                        continue;
-                    }
-
-                    // A tile reached from several source coords keeps one entry, and its alpha
-                    // only rises. For example, an entry stored at 0.25 rises to 0.75 when a nearer
-                    // coord reaches it, and a later, farther coord does not lower it again.
-                    if (this.entryDict.TryGetValue(topLayer.coord, out var existingEntry))
-                    {
-                        if (1f - alpha > existingEntry.alpha)
-                        {
-                            existingEntry.alpha = 1f - alpha;
-                        }
-                        continue;
-                    }
-
-                    this.entryDict.Add(topLayer.coord,
-                        new OverlayEntry
-                        {
-                            coord = topLayer.coord,
-                            col = Color.black,
-                            alpha = 1f - alpha,
-                            heightData = new[] { topLayer.renderUpperHeightData[0], topLayer.renderUpperHeightData[1], topLayer.renderUpperHeightData[2], topLayer.renderUpperHeightData[3] },
-                        });
-                }
-            }
+            AddDisc(coord, range, skippedCoords);
         }
 
         Draw();
@@ -239,7 +269,7 @@
                     {
                         coord = entry.coord,
                         col = entry.GetColour(),
-                        alpha = 1f,
+                        alphaData = new[] { 1f, 1f, 1f, 1f },
                         heightData = new[] { topLayer.renderUpperHeightData[0], topLayer.renderUpperHeightData[1], topLayer.renderUpperHeightData[2], topLayer.renderUpperHeightData[3] },
                     });
             }
@@ -249,7 +279,7 @@
     }
 
     /// <summary>
-    /// Turns entryDict into geometry: four vertices, four equal colours, four UVs and six triangle
+    /// Turns entryDict into geometry: four vertices, four colours, four UVs and six triangle
     /// indices for each entry.
     /// </summary>
     private void Draw()
@@ -293,12 +323,13 @@
             vertices.Add(new Vector3(adjustedCoord.x + 1, (Mathf.Max(minHeight, heightD) + Y_OFFSET) * FloorTileLayerRender.HEIGHT_SCALE, adjustedCoord.y));
 
             col = entry.col;
+            // Each vertex takes the alpha of its own corner, so the shading blends across the quad.
             // Alpha is stored as a truncated byte, so 0.5 becomes 127 and 1 becomes 255.
-            col.a = (byte)(entry.alpha * 255f);
-            colors.Add(col);
-            colors.Add(col);
-            colors.Add(col);
-            colors.Add(col);
+            foreach (var alpha in entry.alphaData)
+            {
+                col.a = (byte)(alpha * 255f);
+                colors.Add(col);
+            }
 
             SetBaseUVs(uv);
 
@@ -311,9 +342,12 @@
             triangles.Add(triangleIndex + 1);
             triangles.Add(triangleIndex + 3);
             triangleIndex += 4;
-
-            // This runs inside the loop, so after the last entry the mesh holds the complete
-            // lists; with no entries the mesh keeps whatever Clear left.
+        }
+
+        // The lists are complete here, so the mesh is written once for the whole overlay; with no
+        // entries the mesh keeps whatever Clear left.
+        if (entryDict.Count > 0)
+        {
             mesh.SetVertices(vertices);
             mesh.SetUVs(0, uv);
             mesh.SetTriangles(triangles, 0);
